Comparing a plain identifier reference with a lambda identifier reference gives a different answer depending on which side asks: the plain one says equal when name and type match, ignoring the lambda's parent. The two should never be equal, so comparisons can be trusted in either order.

The Equals in IdentifierReference accepts anything that is an IdentifierReference and then compares only Name and Type. LambdaIdentifierReference derives from this class, so it passes that first test, and the parent that sets it apart is never looked at. The subclass overrides Equals and starts by requiring the other object to be a LambdaIdentifierReference, so in the opposite direction the answer is always false.

Take a plain reference x, Direct, and a lambda reference x, Direct, whose parent is items, Direct. Today plain.Equals(lambda) is true because both names are x and both types are Direct, while lambda.Equals(plain) is false. The lambda also builds its hash from the parent, the name and the type, so the pair can claim equality while carrying different hash codes, which breaks the contract hash sets depend on. Hash-based lookups probably hide this most of the time, since differing hashes keep the two from being compared at all, but a direct Equals or a linear list search gets an answer that depends on operand order.

I want the base Equals to require both objects to have the same runtime class before it looks at Name and Type. With that, the example gives false both ways. Testing specifically for LambdaIdentifierReference would also work for this pair, but it ties the base class to one subclass and needs an exception for when this is itself a lambda. Comparing runtime classes avoids that, and two lambda references still pass the check should the subclass delegate to the base for name and type. Comparing hash codes instead would be wrong, because different values can share a hash.

Two plain references with equal Name and Type stay equal, for instance x, Indirect against x, Indirect, and a null or unrelated object still gives false. The visible difference is that a plain reference no longer equals a lambda one; any other subclass that relied on inheriting this Equals to match plain references would be affected too, so that is worth checking. A test should pin the plain and lambda pair in both directions, plus a matching plain pair. The file's opening comment should state the rule as well, since it describes how these references compare.

@@ -1,7 +1,8 @@
 /*
  * Pairs an identifier name with a direct or indirect reference type and compares by value, so
  * these can be kept in hash sets. The helpers test set membership by plain name or as a lambda
- * identifier under a parent.
+ * identifier under a parent. A plain reference and a lambda reference are never equal, whichever
+ * side the comparison starts from, because only the lambda reference carries a parent.
  */
 namespace PrivaVia.Product.F2.Common.TaskManagement.Fields
 {
@@ -47,9 +48,16 @@
             return Name + "(" + Type + ")";
         }
 
+        /// <summary>
+        /// Equal only to a reference of the same class with the same name and type.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is IdentifierReference other)) return false;
+            // A lambda reference is an IdentifierReference too, but its identity and its hash
+            // include the parent. Matching it here on name and type alone would disagree with
+            // its own Equals, which rejects plain references.
+            if (GetType() != other.GetType()) return false;
             return Name == other.Name && Type == other.Type;
         }
 
